The share page offers its recipients as one full list, ordered by user name. With many users, finding a few people means scrolling through everyone, and nothing tells the sender how many are already ticked.

Let the sender narrow the list by typing parts of a user name, in any order and any letter case. Narrowing must only affect what is shown: people ticked earlier stay selected and still receive the product. So nobody is sent to unnoticed, the page's model should also provide a short text with the number selected and how many of those are out of sight, and say when nothing matches.

The recipient side of this view model is a single collection. The Recipients setter stores whatever it is given in _recipients and raises PropertyChanged for that one name, so a page bound to it can only show everybody or nobody. That is comfortable for ten users and tiresome for several hundred. The need is a second, narrower view of the same people, driven by something the sender types.

The obvious shortcut is to filter Recipients itself, assigning a shorter collection whenever the text changes. I reject that because Publish builds selRecipients from Recipients, taking the entries that are selected and have a PartyId. If the collection shrinks to the matches, anyone ticked before the search silently drops out of the share. Recipients therefore has to remain the full list, and the narrowed list has to be a separate property that only the display uses.

So I add RecipientSearch for the text and VisibleRecipients for the result. VisibleRecipients is worked out on each read instead of being kept in a field. A stored copy would need rebuilding in every place that touches either input, and a forgotten place would show stale people. With a computed getter, the only duty left is to announce it when the text or the list changes, and one small helper, RefreshRecipientView, does that from both setters.

When the text holds no words, the getter returns Recipients itself and not a copy. The page then behaves as if it were bound to the full collection, including any later additions made directly to it. When there are words, it returns a fresh list of the same RecipientModel objects. Sharing the objects matters: ticking someone in the narrowed list sets IsSelected on the very instance Publish later inspects, so no copying back is needed.

For matching, a plain substring test on the whole text would be the smallest option, but it fails as soon as the sender types a surname before a first name. I split on white space and require every word to occur somewhere in UserName, ignoring case under the current culture. Splitting also settles the blank cases: an empty text, or one of only spaces, gives no words and so no narrowing. A null from a binding is turned into an empty string in the setter, so the split never meets it.

Take three recipients, Anna Smith, Ben Jones and Carl Smith. Today the page has only Recipients to show, so all three appear whatever the sender is looking for. With RecipientSearch set to "smith", VisibleRecipients holds Anna Smith and Carl Smith. With "smi an" it holds Anna Smith alone, because Carl Smith contains "smi" but not "an". Recipients still has three entries in both cases.

Narrowing brings a hazard of its own: a ticked person can be out of sight when the sender confirms. If Ben Jones is ticked with PartyId 42 and the text is "smith", selRecipients still contains 42. That is the right result, since a search should not undo a choice, but it should not be a surprise. SelectionSummary covers it by reading "1 selected, 1 not shown" here. With the text cleared it reads "1 selected", and with nobody ticked it reads "No recipients selected".

The summary depends on IsSelected, which lives on each recipient, so no setter in this class fires when a box is ticked. I could subscribe to every RecipientModel, but that needs handlers attached and detached whenever the list is replaced, and it relies on that class raising notifications, which would have to be checked. UpdateCanPublish is already meant to be called after each change to the selection, so it is the natural moment to announce SelectionSummary. The call goes first in the method, so the text refreshes whether or not a product has been picked.

I deliberately announce only SelectionSummary there and not VisibleRecipients. A tick cannot change who matches the text, and announcing the list would hand the page a new one on every click while a search is active. That could cost the sender their scroll position or focus for no gain.

An empty narrowed list also needs explaining, because it looks the same as a list that is still loading or one that never arrived. NoRecipientsMatch is true only when loading has finished, the full list has entries, and none of them match. Because it depends on the loading flag, the RecipientsLoading setter has to announce it as well; otherwise a list that arrives just before the flag is cleared could leave the message in its old state.

If the list is replaced while a text is present, I keep the text and apply it to the new entries. Clearing it would throw away what someone typed while the page was still loading, and that is exactly when an impatient sender starts typing. A recipient whose UserName is null matches no word, so it disappears during a search and returns when the text is cleared, without an exception. Such entries are possible, since a RecipientModel can be created with only a PartyId.

One existing difference I leave alone: Publish skips a selected recipient that has no PartyId, while the summary counts everyone who is ticked. The wording therefore says "selected" and makes no promise about delivery. Deciding what the page should do with such a user is a separate question, and mixing it into the search would change when sending is allowed. The rule in UpdateCanPublish, a product plus at least one selected recipient, stays as it is.

Existing callers keep what they have. The page creates the model, calls Reload and UpdateCanPublish, sets SelectedMyEcProduct and awaits Publish, and none of those signatures move. What they may notice is extra PropertyChanged notifications for the new names. The page still needs a text box bound to RecipientSearch and its list bound to VisibleRecipients, which belongs to the view. While doing that, it has to be checked that the list control does not clear IsSelected when an item leaves it; a check box bound to each recipient is probably safe.

Tests can work on the model by assigning Recipients directly. They should pin that "smi an" finds Anna Smith only, that spaces alone leave the full list, and that a null UserName is tolerated. The most important one ticks Ben Jones, searches for "smith", and asserts that he is still selected in Recipients, that the summary reports one not shown, and that EnableSendButton is true after UpdateCanPublish with a product picked. A last one should set RecipientsLoading to false before expecting NoRecipientsMatch, because the flag starts out true.

@@ -3,7 +3,9 @@
  * the picked MyEc product and its display name, a news flag and whether the send button is
  * enabled. The view calls Reload once and calls UpdateCanPublish after each change to the product
  * or recipient selection. It awaits Publish after the user confirms. Each setter stores the value
- * and raises PropertyChanged with the property's name so bindings refresh.
+ * and raises PropertyChanged with the property's name so bindings refresh, and does the same for
+ * the read-only properties worked out from it. RecipientSearch narrows VisibleRecipients for
+ * display only: Recipients stays the full list, and sending always goes by that full list.
  */
 using Microsoft.Practices.ServiceLocation;
 using Dalveno.EcoConnect.EcoConnectFoundation.Notification;
@@ -14,6 +16,7 @@
 using EcoConnectUserSvc;
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +39,11 @@
         /// </summary>
         private bool _recipientsLoading = true;
         private ObservableCollection<RecipientModel> _recipients = [];
+        /// <summary>
+        /// What the user typed to narrow the recipients shown. Never null, and empty when there is
+        /// no search.
+        /// </summary>
+        private string _recipientSearch = string.Empty;
 
         public ShareProductViewModel()
         {
@@ -120,6 +128,8 @@
             {
                 _recipientsLoading = value;
                 OnPropertyChanged("RecipientsLoading");
+                // Nothing counts as unmatched while the list is still on its way.
+                OnPropertyChanged("NoRecipientsMatch");
             }
         }
 
@@ -132,7 +142,97 @@
             {
                 _recipients = value;
                 OnPropertyChanged("Recipients");
-            }
+                // The search text is kept when the list is replaced and applies to the new one.
+                RefreshRecipientView();
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows the recipients shown by user name. It never selects or deselects
+        /// anyone.
+        /// </summary>
+        public string RecipientSearch
+        {
+            get => _recipientSearch;
+
+            set
+            {
+                // A binding can hand over null, which counts as no search.
+                _recipientSearch = value ?? string.Empty;
+                OnPropertyChanged("RecipientSearch");
+                RefreshRecipientView();
+            }
+        }
+
+        /// <summary>
+        /// The recipients that match the search, in the order of Recipients. These are the same
+        /// objects as in Recipients, so a selection made here counts there.
+        /// </summary>
+        public IEnumerable<RecipientModel> VisibleRecipients
+        {
+            get
+            {
+                var words = GetSearchWords();
+                if (words.Length == 0)
+                {
+                    return Recipients;
+                }
+
+                return Recipients.Where(p => MatchesSearch(p, words)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when there are recipients but the search leaves none of them to show. Stays false
+        /// while loading and for an empty list, where the search is not the reason.
+        /// </summary>
+        public bool NoRecipientsMatch
+        {
+            get => !RecipientsLoading && Recipients.Count > 0 && !VisibleRecipients.Any();
+        }
+
+        /// <summary>
+        /// Tells how many recipients are selected and how many of those the search hides.
+        /// Example: "3 selected, 1 not shown".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var selected = Recipients.Where(p => p.IsSelected).ToList();
+                if (selected.Count == 0)
+                {
+                    return "No recipients selected";
+                }
+
+                var words = GetSearchWords();
+                var hidden = selected.Where(p => !MatchesSearch(p, words)).Count();
+                return hidden == 0
+                    ? $"{selected.Count} selected"
+                    : $"{selected.Count} selected, {hidden} not shown";
+            }
+        }
+
+        // Announces everything that depends on both the recipients list and the search text.
+        private void RefreshRecipientView()
+        {
+            OnPropertyChanged("VisibleRecipients");
+            OnPropertyChanged("NoRecipientsMatch");
+            OnPropertyChanged("SelectionSummary");
+        }
+
+        // Splits the search text on white space. Blank text gives no words.
+        private string[] GetSearchWords()
+        {
+            return RecipientSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word has to occur somewhere in the user name, in any order and any case. Without
+        // words everyone matches; with words a recipient that has no user name never does.
+        private static bool MatchesSearch(RecipientModel recipient, string[] words)
+        {
+            return words.All(w => recipient.UserName != null
+                && recipient.UserName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private async void LoadRecipients()
@@ -159,10 +259,15 @@
         }
 
         /// <summary>
-        /// Update the current state of whether or not we have enough items to publish.
+        /// Update the current state of whether or not we have enough items to publish, and refresh
+        /// the selection summary.
         /// </summary>
         public void UpdateCanPublish()
         {
+            // Selecting a recipient goes through no setter here, so the summary is announced now.
+            // VisibleRecipients is left alone, since a selection never changes who matches.
+            OnPropertyChanged("SelectionSummary");
+
             // Needs both a product and at least one selected recipient. Example: with a product
             // chosen and two of five recipients selected, the count is 2, so the button is
             // enabled. With no product the button is disabled whatever the recipients.
@@ -189,7 +294,8 @@
             // enables the send button.
             var productId = SelectedMyEcProduct.MyEcProductId;
 
-            // Get up the list of selected recipients
+            // Get up the list of selected recipients. This reads the full list, so recipients
+            // hidden by the search are included. SelectionSummary tells the user about them.
             var selRecipients = Recipients.Where(p => p.IsSelected && p.PartyId != null).Select(p => p.PartyId ?? 0).ToList();
 
             //Call service to publish
